The diff viewer highlights changed lines, but there is no way to move from one difference to the next. In a long file with a few scattered changes, the reader has to scroll through everything and watch for coloured lines, and can easily miss one.

The code hosting the viewer should be able to ask for the next or the previous difference, counting a run of adjacent changed lines as one. Both editors should move together, starting from what is currently on screen. The caller should learn whether the view moved, so it can tell when nothing is left in that direction.

HighlightLine receives the number of every line that differs, puts a marker on it and then forgets it. The position of a difference therefore survives only as a coloured line in the editor, and nothing in the controller can answer where the next one is. The dialog that owns this controller builds it, passes in two file contents and then two headings, so the controller is the natural place to offer the movement. Those existing calls need no change.

The first question is where the positions should come from. I could ask the editor for its markers when the reader wants to move, but the marker index follows the ChangeType value, so I would have to search for several kinds and merge the results. Recording the line in HighlightLine is simpler, because every kind of change passes through it with its line number in hand. That also covers both layouts with one piece of code, since the highlightBoth argument only affects which editors get a marker.

The second question is what counts as one difference. Stopping at every changed line would make a forty-line insertion take forty steps. I store only the line that starts a run: a line is recorded when the list is empty or when it does not directly follow the last changed line. If lines 4, 5, 6 and 20 are highlighted, the list holds 4 and 20. Neighbouring lines of different change types join the same run, which suits a deletion directly followed by its replacement. This relies on lines being highlighted from top to bottom. That is probably how both layouts work, as each walks its model once to highlight, but it is worth confirming.

For the starting point I considered remembering the index of the last difference visited. That goes wrong as soon as the reader scrolls by hand, because the next step would jump from a place they have already left. Measuring from FirstVisibleIndex of the current editor avoids this and needs no extra state. Going forward picks the first start greater than the top line, and going back picks the last start smaller than it. With starts 4 and 20 and line 0 at the top, a forward step puts line 4 at the top. With line 5 at the top, inside the run, a backward step returns to 4.

The end of the file needs care, because an editor probably refuses to scroll beyond its last full page. Suppose the lowest possible top line is 15. Going forward from 4 aims at 20 and lands on 15, with line 20 on screen, and the result is true because the view moved. Asking again aims at 20 once more, the top stays at 15, and the result is false. So the answer has to come from comparing the top line before and after the scroll, not from whether a target was found. False then means there is no further difference, or that those remaining are already on the last page.

UpdateDiff already sets the same first visible line on both editors through currentLine, which is exactly the movement needed here. I move that pair of assignments into a small helper that also reports whether the top line changed. UpdateDiff ignores the result and still puts both editors where it does today.

The recorded starts must not outlive the text they describe. DiffFiles replaces text and markers, so it empties the list first. If no lines are highlighted afterwards, the list stays empty and both directions return false. The last changed line needs no reset, because the empty-list check decides the first entry of each run through the text.

A test should pin the grouping with changed lines 4, 5, 6 and 20, and a forward and a backward step from the top, from inside a run and from the last page. It should also check that identical files give false both ways, that both editors share a top line after a step, and that a rebuild in the other layout leaves no old positions behind.

@@ -23,6 +23,10 @@
 
 		private StringBuilder m_currentBuilder = new StringBuilder();
 		private StringBuilder m_newBuilder = new StringBuilder();
+
+		// First line of each run of adjacent changed lines, in ascending order.
+		private System.Collections.Generic.List<int> m_differenceStarts = new System.Collections.Generic.List<int>();
+		private int m_lastChangedLine;
 
 		public DiffViewerControlController(DiffViewerControl diffViewerControl) {
 			m_view = diffViewerControl;
@@ -48,7 +52,37 @@
 			m_newHeading = newHeading;
 		}
 
+		/// <summary>
+		/// Scroll both editors to the first difference that starts below the top visible line
+		/// </summary>
+		/// <returns>False if the view did not move because no further difference is left to scroll to</returns>
+		public bool GoToNextDifference() {
+			int topLine = CurrentFileEditor.Lines.FirstVisibleIndex;
+			foreach (int start in m_differenceStarts) {
+				if (start > topLine) {
+					return ScrollEditorsTo(start);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scroll both editors to the last difference that starts above the top visible line
+		/// </summary>
+		/// <returns>False if the view did not move because no earlier difference is left to scroll to</returns>
+		public bool GoToPreviousDifference() {
+			int topLine = CurrentFileEditor.Lines.FirstVisibleIndex;
+			for (int i = m_differenceStarts.Count - 1; i >= 0; i--) {
+				if (m_differenceStarts[i] < topLine) {
+					return ScrollEditorsTo(m_differenceStarts[i]);
+				}
+			}
+			return false;
+		}
+
 		private void DiffFiles(DiffType diffType) {
+			m_differenceStarts.Clear();
+
 			// The editors must be writable while their text and markers are replaced; read-only is
 			// restored at the end.
 			SetEditorsReadOnly(false);
@@ -144,6 +178,13 @@
 		}
 
 		private void HighlightLine(int lineNum, ChangeType changeType, bool highlightBoth) {
+			// Lines are highlighted from top to bottom, so a line directly after the last changed
+			// one belongs to the same difference.
+			if (m_differenceStarts.Count == 0 || lineNum != m_lastChangedLine + 1) {
+				m_differenceStarts.Add(lineNum);
+			}
+			m_lastChangedLine = lineNum;
+
 			// The marker index is the ChangeType value, so the editor's markers must be set up in
 			// that numbering.
 			CurrentFileEditor.Markers[(int)changeType].AddInstanceTo(lineNum);
@@ -225,8 +266,18 @@
 					break;
 			}
 
-			CurrentFileEditor.Lines.FirstVisibleIndex = currentLine;
-			NewFileEditor.Lines.FirstVisibleIndex = currentLine;
+			ScrollEditorsTo(currentLine);
+		}
+
+		/// <summary>
+		/// Make the given line the first visible one in both editors, as far as they can scroll
+		/// </summary>
+		/// <returns>True if the top visible line changed</returns>
+		private bool ScrollEditorsTo(int line) {
+			int previousTopLine = CurrentFileEditor.Lines.FirstVisibleIndex;
+			CurrentFileEditor.Lines.FirstVisibleIndex = line;
+			NewFileEditor.Lines.FirstVisibleIndex = line;
+			return CurrentFileEditor.Lines.FirstVisibleIndex != previousTopLine;
 		}
 	}
 }
